A failed sign-in and an explicit sign-out both discard the stored login, but each spells out the same steps: delete the cache file, remove the account from the client application, then drop the references. Nothing keeps the two copies in step, so a later fix could reach only one. We want those steps defined once, with sign-in results and sign-out behaviour exactly as they are today.

The failure path in SignIn and the body of SignOut do the same job. Each deletes the file at _cacheFilePath, and if _clientApp is set, each awaits RemoveAsync with _selectedAccount and then nulls the application. The sequence matters, because the next attempt should find neither a file nor an old client application. With two copies, someone who adjusts the order or adds a step has to remember the other one, and nothing in either place points there.

The copies are not quite identical, so I need to be careful about what is shared. SignIn clears things only when the cache file exists, and it picks FailedWithCache on that basis. SignOut checks for the file only around the delete and clears the client application regardless. SignIn also resets _selectedAccount only when there was a client application, while SignOut resets it always. I therefore put just the common part into a private ClearCachedLoginAsync: delete the file if present, then remove the account and null both fields if an application exists.

I considered having the shared method report whether a file was found and letting SignIn choose its result from that. It would save a second File.Exists, but it would also drop the client application after a failure with no cache file, which SignIn does not do at present. So SignIn keeps its own check around the call. The repeated check inside the method is cheap, and SignOut needs it there. Resetting _selectedAccount unconditionally in the shared method would likewise alter the failure path, so SignOut keeps its own assignment, with a comment saying why.

Take a failed sign-in with a cache file and a client application. Today the file is deleted, the account is removed, both fields become null and the result is FailedWithCache; afterwards the same happens through the one call. Take a sign-out with no file but a live application: the delete is skipped, the account is still removed, and _signedInProvider is emptied only once that has finished, both before and after. If the application is null while _selectedAccount is set, SignOut still clears the account and a failed sign-in still leaves it, as now. An exception from the delete or from RemoveAsync still surfaces at the await, so the assignments following it are skipped just as they are today.

SignOut has to stay async void under the same name, since the sign-in view model calls it without awaiting. A test should pin down the two asymmetric cases: a failure without a cache file keeps the client application, and a sign-out without a client application still resets the selected account. It should also check that the provider name stays set until the account removal completes. Those are the details a careless merge of the two paths would lose.

@@ -200,13 +200,7 @@
             {
                 // With no file and no client application left, the next attempt builds a new
                 // application, finds no cached account and goes to the browser.
-                File.Delete(_cacheFilePath);
-                if (_clientApp != null)
-                {
-                    await _clientApp.RemoveAsync(_selectedAccount);
-                    _clientApp = null;
-                    _selectedAccount = null;
-                }
+                await ClearCachedLoginAsync();
                 res.result = SignInResult.FailedWithCache;
                 Debug.LogWarning("[AAD] the AD login returned without setting the result - cached data cleared");
             }
@@ -251,6 +245,19 @@
     public async void SignOut()
     {
         Debug.Log("AD Sign Out...");
+        await ClearCachedLoginAsync();
+        _signedInProvider = string.Empty;
+        // Reset here as well, because ClearCachedLoginAsync leaves the account alone when there is
+        // no client application.
+        _selectedAccount = null;
+    }
+
+    /// <summary>
+    /// Deletes the cache file if there is one, then removes the selected account from the client
+    /// application and drops both. Without a client application only the file is touched.
+    /// </summary>
+    private async Task ClearCachedLoginAsync()
+    {
         if (File.Exists(_cacheFilePath))
         {
             File.Delete(_cacheFilePath);
@@ -259,9 +266,8 @@
         {
             await _clientApp.RemoveAsync(_selectedAccount);
             _clientApp = null;
-        }
-        _signedInProvider = string.Empty;
-        _selectedAccount = null;
+            _selectedAccount = null;
+        }
     }
 
     private async Task<AuthenticationResult> TryLoginAsync(OidcProvider provider, CancellationToken cancelToken)
